The terminal player only reads actions from the console, one at a time, so a playthrough can only be typed by hand or driven from the C# tests. I want to give the program a script file after the scene and have it play the file unattended. Each action should be echoed before the screen it produces. A line should also be able to check that the latest screen does or does not contain some text. Every refused action, action after quit and failed check should be reported with its line number. The exit code should say whether the script passed.

Today `Main` builds a `Player` for the scene named in `args[0]`, or "0" if there is none. It writes the first screen and then loops on `Console.ReadLine`, feeding each line to `Do` until `Host.quit` is set or input runs out. Every other argument is ignored. Piping a file into standard input does play it, but the run cannot tell whether the game did what the author expected. A mistyped action just prints "no such action or active button: …" into the stream and the run carries on. The process always ends the same way, so nothing outside can tell a broken playthrough from a good one. The xunit tests play through `Do` and `Screen` with `Assert.Contains`. That is the only way to check a route through the scenes today, and it needs a C# test for every route.

The feature is a script mode. If a second argument is given after the scene, `Main` reads that file with `File.ReadAllLines` and hands the lines to a new public method, `Run`, along with `Console.Out`. It returns 1 if any line failed and 0 otherwise. Without a second argument, `Main` behaves exactly as before and returns 0 at the end. I change `Main` from `void` to `int` so it can return that code. Nothing else calls `Main`, so the signature change is safe.

`Run` takes a `TextWriter` instead of writing to the console directly. That way a test can pass a `StringWriter` and read the transcript, and the terminal gets the same text. It returns the number of failures, which a test can assert on. The exit code is capped to 0 or 1 because a raw count could pass 255 and wrap.

Inside `Run`, each line is trimmed first. Blank lines and lines starting with '#' are skipped so a script can be laid out and commented. In the interactive loop an empty line goes to `Do` and is refused. That behaviour stays, because the script runner never passes such lines on. The first word decides the line's kind. "expect TEXT" checks that the last screen contains TEXT, and "reject TEXT" checks that it does not. Anything else is an action for `Do`. Before calling `Do`, the action is echoed as "> " plus the line. This makes the output read like a transcript where each screen follows the line that caused it.

The check words do not clash with anything `Do` accepts. `Do` knows click, esc, mouse and the names of active buttons. No scene that `Build` makes has a button called expect or reject; the buttons are playButton, exitButton, continueText, exitToMenuText and the two choices. I split with `Split(' ', 2)` so the text after the check word keeps its inner spaces. That matters because screen lines look like `Main Camera at (-9, -4.5, 0)` and `storyDialogue "…"`, and an author will want to match them whole. A check word with no text after it is a failure of its own. Otherwise it would pass for an empty string or fail for no reason the author could see.

Deciding whether `Do` refused an action is the delicate part. `Do` returns a string, either a screen starting with "scene " or "quit\n", or the refusal message. I want a refusal counted as a failure and I do not want to parse the message anywhere else. So I pull its leading text, "no such action or active button: ", into a constant, `Refused`. `Do` builds its answer from that constant, and `Run` tests the result with an ordinal `StartsWith`. A real screen can never start with that text, so the test is exact. `Do`'s output is the same character for character, and the existing check that "jump" gives "no such action or active button: jump\n" still holds. I considered having `Do` return a flag or throw on a refusal. That would change what callers get today, and they compare the returned string directly, so that option is out.

A refused action must not replace the screen the checks look at. Otherwise an "expect" after a typo would test against the refusal text and fail a second time for the same mistake. So `Run` keeps the last real screen and only replaces it when `Do` gives one. It starts with `Screen()` of the freshly built scene, so a check before any action tests the opening screen. The refusal is written with the line number in front, as "line 3: no such action or active button: jump". The author sees where the script went wrong without counting echoed actions.

Quit needs its own rule. The interactive loop stops reading once `Host.quit` is set. In a script, the natural step after pressing exitButton is "expect quit". `Screen` returns "quit\n" once `Host.quit` is true, and `Do` returns that same screen, so the last screen after the exit action is "quit\n" and the check passes. Checks therefore keep running after quit. An action after quit is different. `Do` would still press the key or invoke the button even though its frame loop no longer runs, and the result would mean nothing. `Run` reports such a line as "line N: after quit: …" and counts it as a failure instead of calling `Do`. A script that acts after leaving the game is almost certainly mistaken, and ignoring those lines silently would hide that.

Line numbers count from 1 and include skipped blank and comment lines, because `index` runs over every line of the file. That matches what an editor shows. A failed check says which way it failed: "missing on the screen: TEXT" for expect and "unwanted on the screen: TEXT" for reject. At the end `Run` writes a summary line, either "script passed" or "script failed: N of its lines". Someone reading a long transcript then does not have to scan it for failures.

Take two example runs. Scene "0" with a script of two lines: "mouse 960 270 0.1", then "expect Main Camera at (-9, -4.5, 0)". Under the present code the second argument is ignored and the program waits on the console. Under the new code the transcript is the opening screen, then "> mouse 960 270 0.1", then the screen after 6 frames. The tests already rely on that screen holding the camera line. The check passes, the run ends with "script passed", and `Main` returns 0.

Now put "jump" on line 3 and "reject playButton" on line 4 of a script for scene "0". Line 3 produces "line 3: no such action or active button: jump" and one failure. Line 4 tests the last real screen, where playButton starts hidden, so whether it passes depends only on what the typewriter has shown by then. The run ends with "script failed: 1 of its lines" or 2, and exit code 1.

The header comment at the top now says that a person plays in the terminal, and I extend it to mention the script file after the scene, so it stays true. The comment on `Main` describes both modes.

A test should pin down several things. A `StringWriter` run on scene "0" with a passing expect returns 0 and ends with "script passed". A refused action is reported with its line number and is not used for later checks. "reject" fails when the text is present. An action after pressing exitButton counts as a failure, while "expect quit" after it passes. Blank and '#' lines leave the count unchanged but still advance the line numbers. `Do("jump")` must still give exactly the old refusal text.

@@ -1,6 +1,7 @@
 // The start of "lost in myself": does Unity's part for this game. It builds the build scenes 0 to 5 (and
 // `typewriter`, TypeWriterScript1 alone) from the scripts of src/ on the engine stand-in, runs frames of
-// 1/60 s of game time, and lets a person play in the terminal, one action a line. The tests play through it.
+// 1/60 s of game time, and lets a person play in the terminal, one action a line, or plays a script file of
+// actions and checks on the screen, given after the scene. The tests play through it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,12 +15,79 @@
 {
     string scene;
 
-    public static void Main(string[] args)
+    // How Do begins its answer to a line it refuses; a script counts such a line as failed.
+    const string Refused = "no such action or active button: ";
+
+    // With a script file after the scene, plays it and returns 1 if any of its lines failed, else 0;
+    // without one, plays the terminal until quit or the end of input.
+    public static int Main(string[] args)
     {
         var player = new Player(args.Length > 0 ? args[0] : "0");
+        if (args.Length > 1)
+            return player.Run(File.ReadAllLines(args[1]), Console.Out) == 0 ? 0 : 1;
         Console.Write(player.Screen());
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
             Console.Write(player.Do(line));
+        return 0;
+    }
+
+    // Plays a script, writing what a terminal player would see. A line is an action for Do, echoed after
+    // "> ", or "expect TEXT" or "reject TEXT", which checks that the last screen holds TEXT or does not.
+    // Blank lines and lines starting with # are skipped. A refused action, an action after quit and a
+    // failed check each count as a failure and are reported with their line number. Returns how many
+    // failed.
+    public int Run(string[] lines, TextWriter output)
+    {
+        var screen = Screen();
+        output.Write(screen);
+        var failures = 0;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            // Line numbers count from 1 and include skipped lines, as an editor shows them.
+            var at = $"line {index + 1}: ";
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+            var parts = line.Split(' ', 2);
+            if (parts[0] == "expect" || parts[0] == "reject")
+            {
+                var wanted = parts[0] == "expect";
+                var text = parts.Length > 1 ? parts[1].Trim() : null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    failures++;
+                    output.Write($"{at}{parts[0]} needs the text to look for\n");
+                }
+                else if (screen.Contains(text) != wanted)
+                {
+                    failures++;
+                    output.Write($"{at}{(wanted ? "missing" : "unwanted")} on the screen: {text}\n");
+                }
+                continue;
+            }
+            // Checks still run after quit, so "expect quit" works, but an action has nothing to act on.
+            if (Host.quit)
+            {
+                failures++;
+                output.Write($"{at}after quit: {line}\n");
+                continue;
+            }
+            output.Write($"> {line}\n");
+            var result = Do(line);
+            // A refusal keeps the last real screen for the checks that follow.
+            if (result.StartsWith(Refused, StringComparison.Ordinal))
+            {
+                failures++;
+                output.Write(at + result);
+            }
+            else
+            {
+                screen = result;
+                output.Write(screen);
+            }
+        }
+        output.Write(failures == 0 ? "script passed\n" : $"script failed: {failures} of its lines\n");
+        return failures;
     }
 
     public Player(string scene)
@@ -45,7 +113,7 @@
         var button = Host.objects.FirstOrDefault(o => o.activeSelf && o.name == words.FirstOrDefault())?.GetComponent<Button>();
         // An empty line fails the length test first, so words[0] is never read for it.
         if (words.Length != count && !timed || numbers.Any(float.IsNaN) || button == null && !new[] { "click", "esc", "mouse" }.Contains(words[0]))
-            return $"no such action or active button: {line}\n";
+            return $"{Refused}{line}\n";
         if (words[0] == "click")
             Host.Press(KeyCode.Mouse0);
         else if (words[0] == "esc")
